Reloading the knowledge base and version filters is unreliable. The lists are read and filled from a background thread, although they are UI controls. When two saved servers share a friendly name, choosing the first one lists the knowledge bases of the other. A reload and a running search can also undo each other's lock on the server filter.

Only the fetching should happen in the background. The knowledge bases must belong to the chosen server, and the two locks must be independent. A filter with nothing selected should count as "no filter", without an error. Error texts stay as they are.

The two load methods each wrap their whole body in Task.Run. That moves the slow part off the UI thread, which is right, but it takes everything else along. Inside the delegate LoadKBsCombo reads ComboDorveLias.SelectedItem and calls ComboKBs.Items.Add, and LoadVersionsCombo does the same with ComboVersions. These are Windows Forms controls, and they belong to the thread that created them. Touching them from a pool thread may appear to work for a long time and then fail depending on timing.

The second weakness is how the knowledge base loader finds its server. It takes the display text of the selected item and looks it up in m_DorveLias, a dictionary keyed by friendly name. The comment on that field admits that when two configs share a name, both appear in the combo but the dictionary keeps only the later one. The version loader goes another way: it casts the selected item's DataValue to TeamDevConfig and uses its ServerUrl. So the two loaders can disagree about which server is chosen.

A concrete case shows it. Suppose the saved credentials hold two configs named "Dev", the first for server A and the second for server B. After "*ALL" at index 0 they sit at index 1 and 2. If the user picks index 1, the dictionary returns the config for B, so the KB combo shows B's knowledge bases. The version loader then asks A for the versions of a KB that may exist only on B. RemoteKBSearchProvider also takes the server from the selected DataValue, so the search goes to A as well.

The config is already on the item, because LoadDorveLiasCombo adds it as the data value. The dictionary is a second, lossy copy of that information. I read the config from the selected item in both loaders and drop the dictionary altogether. With the same input, index 1 then gives A's knowledge bases and A's versions, and index 2 gives B's. I could key the dictionary by something more unique, but that would only keep a lookup that nobody needs.

For the threading I split each loader into three steps. It first reads the selections into locals, then awaits a Task.Run that only computes the result, and then adds the items. The selection handlers are UI events, so the await resumes on the Windows Forms synchronization context and the filling happens on the UI thread. The methods still return Task and keep their names, so the handlers await them exactly as they do now.

I consider keeping the loops in the background and marshalling each Items.Add back through Invoke. That would work, but it costs a thread switch per entry, and the selection would still be read from the wrong thread unless that were marshalled as well. Fetching a complete list and then filling the combo in one go is simpler and leaves no control access inside the delegate.

Both delegates end in ToList. For the KB names this matters because Select is lazy: without it the projection would run later, during the loop on the UI thread. For versions the result probably already is a materialised collection from the server, but ToList makes sure that any remaining enumeration takes place in the worker. A side effect is that a failure halfway through fetching no longer leaves a partly filled combo. The loop does not start until the whole list is there.

The error handling keeps its form: the same two message texts, followed by ExceptionManager.LogException. An exception thrown in the worker comes out of the await as itself, not wrapped in an aggregate, so what gets logged stays meaningful. The messages use the names captured at the start. That is safer than the present KB loader, whose catch block reads ComboDorveLias.SelectedItem.DisplayText again and would throw a second time if the missing item were the cause of the failure.

That brings me to the empty selection. A combo editor reports SelectedIndex -1 when no item is selected, which is probably reachable if the editor accepts free text. The handlers compare only with 0, so -1 counts as a real choice. For the server combo that leads into the KB loader, where SelectedItem is null: the first access throws, and the access in the catch block throws again, out of an async void handler. For the KB combo it merely logs an error about retrieving versions of a KB with an empty name.

I change both checks to treat any index of 0 or less as no choice. With -1 in the server combo, no KB list is fetched and enableKbNameCombo becomes false. With -1 in the KB combo, the version combo keeps only "*ALL" and no error is written. Index 1 and up behave as before. This also lets the loaders read SelectedItem ahead of their try block, since they are entered only when there is an item. The other check in the server handler can stay at 0, because the KB combo has just been reset to that index.

The last problem is the overlap between a search and a reload. ChangeSearchStatus sets Enabled on the outer controls combo_KBs and combo_Versions, but for the server it goes to the inner editor, ComboDorveLias. A reload also disables and re-enables the inner editors. So a reload that finishes during a search can enable the server combo again, and a search that finishes during a reload can open it while the selection handlers are detached, so a change made then would be ignored.

Two flags for searching and reloading would solve that, but the existing asymmetry points to something smaller. If the search lock sits on the outer control for all three filters, it no longer shares a property with the reload lock. A Windows Forms control is usable only when it and its parents are enabled, so the server combo stays closed until both locks are gone. Outside a reload the inner editor is enabled, so unlocking after an ordinary search gives the same result as today. RemoteKBSearchProvider keeps calling ChangeSearchStatus with the same argument.

The comments need to follow. The header speaks of the dictionary and says nothing about threads, the KB loader's summary describes the lookup by display text, and the summary of ChangeSearchStatus should say why it works on the outer controls. One thing still has to be checked: if the provider ever sets a selection from a worker thread, there is no UI context to resume on. That would be a mistake on the calling side, and the loaders cannot repair it.

A test should pin down the duplicate name case first: two configs called "Dev" with different servers, each index listing its own knowledge bases. It should also assert that items are added on the thread that raised the selection change, that a failing version fetch leaves only "*ALL" and writes the existing message with the KB name, and that an index of -1 starts no load. For the locks, ending a reload while a search is active must leave ComboDorveLias.Enabled false, and ending the search must then make it true.

@@ -1,11 +1,12 @@
 /*
  * A filter panel stacks three combos (DorveLia, knowledge base and version) in a table, and each
  * combo starts with a single "*ALL" entry at index 0. The DorveLia combo is filled once, during
- * construction, from the saved credentials, and the configs are kept in a dictionary keyed by
- * friendly name. Choosing a DorveLia reloads the KB list from the cached knowledge bases. Choosing
- * a KB reloads the versions through a connection from the parent provider. During a reload the
- * selection handlers are detached and every combo is disabled. A lower combo is enabled again only
- * when the one above it holds a real choice rather than index 0.
+ * construction, from the saved credentials, and each of its items carries its own config. Choosing
+ * a DorveLia reloads the KB list from the cached knowledge bases. Choosing a KB reloads the versions
+ * through a connection from the parent provider. Both loads read the selections and fill the combos
+ * on the UI thread, and only the fetching runs on a worker thread. During a reload the selection
+ * handlers are detached and every combo is disabled. A lower combo is enabled again only when the
+ * one above it holds a real choice rather than index 0 or no item at all.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +38,6 @@
 		private const string m_ComboAllValue = "*ALL";
 
 		/// <summary>
-		/// Maps friendly names to configs so the KB loader can turn the selected display text back
-		/// into a config. If two configs share a friendly name, both appear in the combo but the
-		/// dictionary keeps only the later one.
-		/// </summary>
-		private readonly Dictionary<string, TeamDevConfig> m_DorveLias = new Dictionary<string, TeamDevConfig>();
-
-		/// <summary>
 		/// Used only by the version loader, to get a server connection by URL.
 		/// </summary>
 		private RemoteKBSearchProvider m_Parent;
@@ -117,7 +111,6 @@
 			foreach (TeamDevConfig dorveLiaItem in servers)
 			{
 				ComboDorveLias.Items.Add(dorveLiaItem, dorveLiaItem.FriendlyName);
-				m_DorveLias[dorveLiaItem.FriendlyName] = dorveLiaItem;
 			}
 			combo_DorveLias.ChangeLoadingStatus(false);
 		}
@@ -141,8 +134,9 @@
 			bool enableKbVersion = true;
 			InitializeCombobox(combo_KBs);
 			InitializeCombobox(combo_Versions);
-			// Index 0 is "*ALL", so no KB list is fetched and the KB combo stays disabled.
-			if (ComboDorveLias.SelectedIndex == 0)
+			// Index 0 is "*ALL" and a negative index means that no item is selected. Neither is a
+			// real choice, so no KB list is fetched and the KB combo stays disabled.
+			if (ComboDorveLias.SelectedIndex <= 0)
 				enableKbNameCombo = false;
 			else
 				await LoadKBsCombo();
@@ -181,7 +175,8 @@
 			combo_Versions.ChangeLoadingStatus(true);
 			bool enableKbVersion = true;
 			InitializeCombobox(combo_Versions);
-			if (ComboKBs.SelectedIndex == 0)
+			// As above, neither "*ALL" nor a missing selection names a KB to fetch versions for.
+			if (ComboKBs.SelectedIndex <= 0)
 				enableKbVersion = false;
 			else
 				await LoadVersionsCombo();
@@ -195,65 +190,71 @@
 		}
 
 		/// <summary>
-		/// Takes the selected display text (for example a friendly name such as "Dev"), looks up
-		/// its config, and derives the server key from it. It then reads that key's entry in the
-		/// cached KB map and adds each KB name as both value and text. Any failure, such as a key
-		/// missing from the cache, is logged, and the combo is left with only "*ALL".
-		/// </summary>
-		private Task LoadKBsCombo()
-		{
-			return Task.Run(
+		/// Takes the config carried by the selected item, so that configs sharing a friendly name
+		/// are not mixed up, and derives the server key from it. A worker thread reads that key's
+		/// entry in the cached KB map, and each KB name is then added on the UI thread as both value
+		/// and text. Any failure, such as a key missing from the cache, is logged, and the combo is
+		/// left with only "*ALL". Must be called on the UI thread with a real DorveLia selected.
+		/// </summary>
+		private async Task LoadKBsCombo()
+		{
+			string dorveLiaName = ComboDorveLias.SelectedItem.DisplayText;
+			TeamDevConfig dorveLia = (TeamDevConfig)ComboDorveLias.SelectedItem.DataValue;
+			try
+			{
+				// ToList forces the whole projection to run on the worker thread.
+				List<string> kbNames = await Task.Run(
 					() =>
-						{
-							try
-							{
-								var dorveLiaUrl = m_DorveLias[ComboDorveLias.SelectedItem.DisplayText];
-								var key = BrowseServerKBTask.GetServerKey(dorveLiaUrl);
-								var servers = DorveLiaServersCache.GetCachedKnowledgeBases();
-								IEnumerable<string> kbNames = servers[key].KBs.Select(kb => kb.Name);
-								foreach (string kbName in kbNames)
-									ComboKBs.Items.Add(kbName, kbName);
-							}
-							catch (Exception ex)
-							{
-								CommonServices.Output.AddErrorLine("There was an error while retrieving KBs for server " + ComboDorveLias.SelectedItem.DisplayText);
-								ExceptionManager.LogException(ex);
-							}
-						});
-		}
-
-		private Task LoadVersionsCombo()
-		{
-			return Task.Run(
-				() =>
-				{
-					// Declared before the try block so the error message can include the KB name,
-					// or an empty string if the failure happens before the name is read.
-					string kb = string.Empty;
-					try
 					{
-						string dorveLiaName = ComboDorveLias.SelectedItem.DisplayText;
-						string uri = ((TeamDevConfig)ComboDorveLias.SelectedItem.DataValue).ServerUrl;
-						kb = ComboKBs.SelectedItem.DisplayText;
-						var serverConnector = m_Parent.GetConnection(uri);
-						var versionDatas = serverConnector.GetVersions(kb);
-						foreach (var item in versionDatas)
-							ComboVersions.Items.Add(item, item.Name);
-					}
-					catch (Exception ex)
+						var key = BrowseServerKBTask.GetServerKey(dorveLia);
+						var servers = DorveLiaServersCache.GetCachedKnowledgeBases();
+						return servers[key].KBs.Select(kb => kb.Name).ToList();
+					});
+				foreach (string kbName in kbNames)
+					ComboKBs.Items.Add(kbName, kbName);
+			}
+			catch (Exception ex)
+			{
+				CommonServices.Output.AddErrorLine("There was an error while retrieving KBs for server " + dorveLiaName);
+				ExceptionManager.LogException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Asks the selected server for the versions of the selected KB on a worker thread, then
+		/// adds them on the UI thread. Any failure is logged, and the combo is left with only
+		/// "*ALL". Must be called on the UI thread with a real DorveLia and a real KB selected.
+		/// </summary>
+		private async Task LoadVersionsCombo()
+		{
+			TeamDevConfig dorveLia = (TeamDevConfig)ComboDorveLias.SelectedItem.DataValue;
+			string kb = ComboKBs.SelectedItem.DisplayText;
+			try
+			{
+				var versionDatas = await Task.Run(
+					() =>
 					{
-						CommonServices.Output.AddErrorLine("There was an error while retrieving the versions of KB " + kb);
-						ExceptionManager.LogException(ex);
-					}
-				});
-		}
-
-		/// <summary>
-		/// Locks all three filters while a search runs and unlocks them when passed false.
+						var serverConnector = m_Parent.GetConnection(dorveLia.ServerUrl);
+						return serverConnector.GetVersions(kb).ToList();
+					});
+				foreach (var item in versionDatas)
+					ComboVersions.Items.Add(item, item.Name);
+			}
+			catch (Exception ex)
+			{
+				CommonServices.Output.AddErrorLine("There was an error while retrieving the versions of KB " + kb);
+				ExceptionManager.LogException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Locks all three filters while a search runs and unlocks them when passed false. The lock
+		/// is set on the outer controls, while a reload switches the inner combo editors, so
+		/// neither of the two can lift the lock of the other.
 		/// </summary>
 		internal void ChangeSearchStatus(bool searching)
 		{
-			ComboDorveLias.Enabled = !searching;
+			combo_DorveLias.Enabled = !searching;
 			combo_KBs.Enabled = !searching;
 			combo_Versions.Enabled = !searching;
 		}
